While a unit engages its target in the Idle or Move low state, it re-examines its encirclement ticket on every update and may search the target's formation again, yet it only acts on the ticket every 0.3 seconds or on a flagged relocation. With many units around one target, most of that work is thrown away.

Check and search only when the unit is about to walk. A ticket that must be yielded should still be replaced at once. A unit that finds no ticket should wait 0.3 seconds before looking again, though a fresh engagement should look immediately. Walking pace should otherwise stay the same.

The movement part of `update` runs whenever the low state is Idle or Move, which means on practically every frame a unit is engaged and not attacking. The first thing it does there is call `_needNewTicketing`, and if that says yes it gives up the current ticket and asks the target's `EncircleFormation` for another. Only after that does it subtract `elapsed_time` from `_move_timer` and decide whether anything is going to be done with the ticket.

That order is the cause of the waste. Apart from the check in `_needNewTicketing`, the ticket's position is read only inside the branch guarded by `_move_timer <= 0f || Property.RefreshLocateFlag`. On all other updates the search result is merely held, and it can be replaced on the next update before anyone has used it. The formation search is probably the costly part, since it has to weigh places against other units, and it scales with the size of the crowd around one target.

The case without a ticket is worse. If the search comes back with null, the walking branch is skipped, the timer does not even move, and the next update searches again. A unit facing a full formation therefore searches every frame for as long as it stays full, and that is exactly the moment when most units are present. A flagged relocation that finds nothing behaves the same way, because `RefreshLocateFlag` is only cleared once a ticket exists.

Take updates of 0.02 seconds and a timer just reset to 0.3. Under the present lines about fifteen updates pass before the next walk, and each of them calls `_needNewTicketing`; if the answer is yes every time, there are about fifteen searches for one used position. With the timers advanced first and the check tied to the walk, the same stretch does one check and at most one search, on the update where the timer reaches zero. The walk begins on that same update in both versions.

So I want to know up front whether a walk is due. I count both timers down at the top of the movement block and compute `walk_due` from the same condition as today. A held ticket is then examined only when `walk_due` is true, and the examination still happens immediately before `refreshTicket` and the move. The unit never walks to a ticket that has not just been checked, so postponing the check does not make the destination staler.

I keep one exception for `YieldFlag`. A ticket marked that way probably has another unit waiting for it, so sitting on it for up to 0.3 seconds could be felt outside this unit. Reading the flag is cheap, so it goes into the condition directly. With `_move_timer` at 0.2, an update of 0.05 and a yielded ticket, the present code replaces the ticket, leaves the timer at 0.15 and does not walk. The new condition gives the same outcome: ticketing is due through the flag, `walk_due` is false, and the replacement waits for the timer.

For a unit without a ticket I use a separate `_retry_timer`, set to 0.3 after a failed search. Reusing `_move_timer` for this looks tempting, but it does not work cleanly: a set `RefreshLocateFlag` makes a walk due regardless of that timer, so a failed relocation would go on searching every frame. Keeping the two apart lets the flag stay raised, as it does now, while the search itself is paced. When a later search succeeds, the raised flag still triggers the walk on that same update.

The retry pause is a visible difference and I accept it on purpose. A place that frees up just after a failed search may be noticed up to 0.3 seconds later by this unit, and another unit could claim it first. That matches the rhythm at which units already move, and without it the full-formation case would gain nothing. Similarly, a ticket that has become unsuitable for any reason other than yielding is now held until the next walk instead of being swapped in between.

The state object can be entered more than once, so a pause left from an earlier engagement must not delay the next one. `enter` therefore sets `_retry_timer` to zero, and a unit arriving without a ticket searches on its first movement update. I leave `_move_timer` alone there, because clearing it would change when a re-engaging unit starts walking, and nothing asks for that. `_move_timer` now also runs while no ticket is held; since the pause is as long as a full walk interval, a unit that gets a place after waiting can set off immediately.

I also considered making the search itself cheaper, or remembering its results inside the formation. That would touch code shared by every unit around the target and would need rules for when a remembered result goes bad. Not asking the question when the answer cannot be used is simpler and stays entirely within this state. The walking block loses one nesting level, since its two conditions become one, but the half-radius threshold and the reserved move data keep their values.

`Melee` and `RaidBoss` both create this state with the parameterless constructor, and that stays as it is. The summary at the top of the file does need to change, because it describes ticket upkeep as happening on each update and pacing only for the walk. It should state the shared 0.3-second rhythm, the immediate yield and the pause after a failed search.

A test should count formation searches over a run of small updates. With a held ticket that keeps needing replacement, there should be one search per walk, and walks should start on the same updates as before. With a formation that hands out nothing, the second search should come no sooner than 0.3 seconds after the first, even with `RefreshLocateFlag` raised. A yielded ticket should be replaced on the next movement update, and leaving and entering again after a failed search should lead to an immediate new one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit engaged around its target using tickets from the target's EncircleFormation. Each
  * update first tries an attack, paced by a randomized timer and a range check; otherwise, while
- * Idle or Move, it makes sure a usable ticket is held and, every 0.3 seconds or on a flagged
- * relocation, walks to the ticket's position. Tickets are freed when replaced and on leave, but
+ * Idle or Move, every 0.3 seconds or on a flagged relocation, it makes sure a usable ticket is
+ * held and walks to the ticket's position. A yielded ticket is replaced at once; after a search
+ * that found none, the next one waits 0.3 seconds. Tickets are freed when replaced and on leave, but
  * only while this unit still owns them.
  */
 using System;
@@ -14,6 +15,10 @@
   public sealed class HighState_Engage : HighState {
     EncircleFormation.Ticket _ticket;
     float _move_timer;              // 움직이는 타이밍 조정을 위함.
+    /// <summary>
+    /// Set when a ticket search finds nothing; no new search starts until it has run out.
+    /// </summary>
+    float _retry_timer;             // 티켓 재검색 타이밍 조정을 위함.
     /// <summary>
     /// Counts down only outside the Attack low state, so time spent attacking does not count.
     /// </summary>
@@ -52,9 +57,16 @@
 
       // 움직임 체크.
       if( _current_state.ThisType == LowState.Type.Idle || _current_state.ThisType == LowState.Type.Move ) {
+        _move_timer -= elapsed_time;
+        _retry_timer -= elapsed_time;
+        bool walk_due = _move_timer <= 0f || Property.RefreshLocateFlag;
+        // A ticket is only used for walking, so a held one is checked just before that, or at once
+        // when it has to be yielded. Without a ticket the retry timer paces the search.
+        bool ticketing_due = (_ticket != null) ? (walk_due || _ticket.YieldFlag) : (_retry_timer <= 0f);
+
         // 자리를 변경해야 함.
         EncircleFormation piece_manager = target.getEncircleFormation();
-        if( _needNewTicketing( owner_to_target, Property.TargetUnit ) ) {
+        if( ticketing_due && _needNewTicketing( owner_to_target, Property.TargetUnit ) ) {
           EncircleFormation.Handle bypass = EncircleFormation.Handle.None;
           // A ticket whose Owner is now another unit is dropped without being freed; its handle is
           // kept to mark as unassignable on a relocation.
@@ -86,32 +98,32 @@
           } else if( Property.ThisEncircleType == Property.EncircleType.Range ) {
             _ticket = piece_manager.getTicket_R( Property.Owner, Property.Weight, Property.EngageMinDist - 0.2f, no_assignable, relocate_point );
           }
+
+          if( _ticket == null ) {
+            _resetRetryTimer();
+          }
         }
 
-        // 발권기에서 발권을 받았을 경우에만 예약을 한다.
-        if( _ticket != null ) {
-          _move_timer -= elapsed_time;
-          // 갱신을 해야 한다면 예약을 한다.
-          if( _move_timer <= 0f || Property.RefreshLocateFlag ) {
-            // 새로 예약할때 시간과 플래그는 바로 리셋해준다.
-            _resetMoveTimer();
-            piece_manager.refreshTicket( _ticket, Property.Owner );
-            Property.RefreshLocateFlag = false;
-
-            // 자신의 위치와 다르면 바로 예약 한다.
-            if( Property.ReservedData_Move.MovePoint != _ticket.Position ) {
-              Vector3 moving = _ticket.Position - owner.getPosition();
-              // Threshold of half the owner's radius: with radius 1 the unit moves only when the
-              // ticket lies more than 0.5 away.
-              float owner_speed = owner.getRadius() * 0.5f;
-              if( moving.magnitude > owner_speed ) {
-                Property.ReservedData_Move.NeedCalcMovingSpeed = false;
-                Property.ReservedData_Move.TimeMS = 0;
-                Property.ReservedData_Move.MovePoint = _ticket.Position;
-                Property.ReservedData_Move.AlwaysRotateToTarget = true;
-                changeState( LowState.Type.Move, true );
-                return;
-              }
+        // 발권기에서 발권을 받았고, 갱신을 해야 할 경우에만 예약을 한다.
+        if( _ticket != null && walk_due ) {
+          // 새로 예약할때 시간과 플래그는 바로 리셋해준다.
+          _resetMoveTimer();
+          piece_manager.refreshTicket( _ticket, Property.Owner );
+          Property.RefreshLocateFlag = false;
+
+          // 자신의 위치와 다르면 바로 예약 한다.
+          if( Property.ReservedData_Move.MovePoint != _ticket.Position ) {
+            Vector3 moving = _ticket.Position - owner.getPosition();
+            // Threshold of half the owner's radius: with radius 1 the unit moves only when the
+            // ticket lies more than 0.5 away.
+            float owner_speed = owner.getRadius() * 0.5f;
+            if( moving.magnitude > owner_speed ) {
+              Property.ReservedData_Move.NeedCalcMovingSpeed = false;
+              Property.ReservedData_Move.TimeMS = 0;
+              Property.ReservedData_Move.MovePoint = _ticket.Position;
+              Property.ReservedData_Move.AlwaysRotateToTarget = true;
+              changeState( LowState.Type.Move, true );
+              return;
             }
           }
         }
@@ -119,6 +131,8 @@
     }
 
     public override void enter( Type prev_state ) {
+      // A pause left over from an earlier engagement must not delay the first search.
+      _retry_timer = 0f;
       Property.Owner.get().setBattleStance( BattleStance.Battle );
       changeState( LowState.Type.Idle, true );
       Property.Owner.get().setMainTargetUnit( Property.TargetUnit );
@@ -141,6 +155,10 @@
 
     void _resetMoveTimer() {
       _move_timer = 0.3f;
+    }
+
+    void _resetRetryTimer() {
+      _retry_timer = 0.3f;
     }
 
     void _resetAttackTimer() {
